CreateFromConfig asks a stored configuration for its profile version before checking that the version is there, so the existence check protects nothing. A configuration without a name or version entry should simply be declined with null, with no attempt to read the missing value.

CreateFromConfig decides whether a stored configuration belongs to this profile. Once it has the basis block, it calls GetValue for "Profile.Version" straight away, and only afterwards asks PathExist whether "Profile.Name" and "Profile.Version" are present. The check on the version path therefore comes too late to guard the read it is meant for. The doc comment even records this order. What GetValue does for an absent path is decided elsewhere and still has to be checked; it may well throw, and then the caller gets an exception where the comment promises null.

I want the two existence checks to sit beside the null check on the block, so that nothing inside reads a value whose path is unknown. Wrapping the early read in a try/catch would be the alternative, but it would also hide genuine read failures, and the PathExist calls already express the right question. Inside, the name comparison comes first and the version is read as part of the second condition. A configuration of some other profile is then turned away on its name alone, whatever its version entry holds.

Take a block that has "Profile.Name" but no "Profile.Version". Today GetValue is called for the missing version, and null results only if that call returns quietly. With the new order the second PathExist is false, no value is read and ret stays null. Take a block with both entries, the name equal to PROFILE_NAME and an accepted version: both orders reach ReadFromContainer and return the filled profile.

The acceptance rules themselves do not move: the same name constant and IsValidProfileVersion decide. The comment has to change, since its sentence about the version being read first becomes false. A test should pin down null for a block lacking the version, for one lacking the name and for one with a foreign name, ideally with a block that fails on any read of an absent path, plus one valid configuration that still yields a profile.

@@ -88,9 +88,10 @@
 
         /// <summary>
         /// Returns null when the configuration is not an AbstractWendyConfig, has no basis block
-        /// (10, 1), lacks either path, or carries another name or an unaccepted version. The
-        /// version is read before its path is checked. When the checks pass, ReadFromContainer
-        /// still validates the header and can throw.
+        /// (10, 1), lacks either path, or carries another name or an unaccepted version. Neither
+        /// value is read until both paths are known to exist, and the version is read only once
+        /// the name matches. When the checks pass, ReadFromContainer still validates the header
+        /// and can throw.
         /// </summary>
         public override AbstractConfigProfile CreateFromConfig(IDeviceConfig config)
         {
@@ -99,13 +100,13 @@
             if (wendyConfig != null)
             {
                 BasisInfo basisInfoBlock = wendyConfig.ConfigContainer.GetBlock<BasisInfo>(10, 1);
-                if (basisInfoBlock != null)
+                if (basisInfoBlock != null
+                    && basisInfoBlock.PathExist("Profile.Name")
+                    && basisInfoBlock.PathExist("Profile.Version")
+                    )
                 {
-                    string version = basisInfoBlock.GetValue<string>("Profile.Version");
-                    if (basisInfoBlock.PathExist("Profile.Name")
-                        && basisInfoBlock.PathExist("Profile.Version")
-                        && basisInfoBlock.GetValue<string>("Profile.Name") == CylinderPressureCombinedProfile.PROFILE_NAME
-                        && CylinderPressureCombinedProfile.IsValidProfileVersion(version)
+                    if (basisInfoBlock.GetValue<string>("Profile.Name") == CylinderPressureCombinedProfile.PROFILE_NAME
+                        && CylinderPressureCombinedProfile.IsValidProfileVersion(basisInfoBlock.GetValue<string>("Profile.Version"))
                         )
                     {
                         ret = new CylinderPressureCombinedProfile();
